Wiring a control to its member is repeated in two ways in the form's setup. Each of the five header controls has its member name written twice: once where the control is assigned and once as a string literal for its Name. The two can drift apart without the compiler noticing. In the slot code, a field lookup and a property lookup run for every slot and are followed by two separate store calls, even though only one member can ever match. I want each of these wirings stated once. The form must keep the same controls, names, texts, positions and order on screen.

InitializeComponent builds the five header controls in two passes. First it creates txtName, Label3, ChkSyobetu, txtSyubetu_Nm and ChkHeder into their members. Then it hands each one to 配置 along with a string literal for its Name: "txtName", "Label3" and so on. Every header member is therefore named twice, once as an identifier and once as text. If someone renames a member, the compiler follows the identifier but not the literal, and the control's Name then no longer matches the member that holds it. The comment in 配置 says the Name is what lets a control be found by key in Controls, so the mismatch would not be harmless.

The slot path in 明細配置 repeats itself in a different way. For every name that 項目名 produces, it calls GetField and then GetProperty on typeof(FrmH1262MT_変更), both with the same flags. It tests whether both results are null, and then calls field?.SetValue and property?.SetValue one after the other. A C# class cannot declare a field and a property with the same name, so at most one of those two stores ever does anything. The code still asks both questions every time and spreads the answer across two null-conditional calls. The decision "where does this control go" is mixed into the method that creates and places the control.

For the header controls I considered making 配置 generic and having it return the control, so a line could read txtName = 配置(new ..., ...). That reverses an order the file relies on. Today the member is stored before the control joins Controls, and the 明細配置 comments say so explicitly. Instead I assign inside the argument: 配置(txtName = new NnsTextBox.NnsTextBox(), nameof(txtName), ...). The member still holds the control before 配置 adds it. nameof ties the Name to the identifier, so a rename carries the Name with it. 配置's signature stays as it is.

The one ordering difference is that each header control is now created, stored and placed before the next one is created. Before, all five were constructed first. Controls.Add is still called in the same order, txtName, Label3, ChkSyobetu, txtSyubetu_Nm, ChkHeder, so the Controls collection and the tab and z-order it implies are unchanged. The header controls are plain text boxes, a label and check boxes, so their constructors probably have no side effects that depend on each other. txtSyubetu_Nm.Enabled = false still runs after all five are placed.

For the slots, I move the lookup into one small private method. It returns a System.Action<object> that stores a control into the matching member, or null when the class declares neither a field nor a property of that name. 明細配置 then reads as a straight line: compute the name, ask where it goes, return if nowhere, construct the T, store it, place it. Returning an action keeps the field-or-property distinction out of 明細配置. It also keeps a single null test as the "skip this slot" signal. I chose this over a bool-returning method that takes the control, because construction has to wait until a member is known to exist. The existing comment makes that promise: no control is ever built without somewhere to store it.

Inside the new method, the field lookup runs first. When it finds something, the method returns straight away, and GetProperty only runs when no field matched. Nothing else changes in the lookup. The flags stay Instance | NonPublic, so the internal virtual properties are still found and a public slot member would still be skipped silently. The lookup still uses typeof(FrmH1262MT_変更) rather than GetType(). A member declared only in the test's 試験Form subclass is still not found, but the virtual setter call through PropertyInfo.SetValue still reaches any override that subclass provides. The Synchronized setter still locks on the form instance, because the action simply calls PropertyInfo.SetValue as before.

Here is one slot traced through. For the ChkM prefix at n = 5, 項目名 probably returns "ChkM05". Under the present lines, GetField gives null, GetProperty finds the ChkM05 property, field?.SetValue does nothing and property?.SetValue runs the setter. Under the new lines, GetField gives null, GetProperty finds the property, and the returned action runs the same setter with the same CheckBox. 配置 then receives the same name, the text "M05", x = 12 + 0 + 60 = 72, y = 72 + 4 * 24 = 168 and width 62 in both cases.

A header control traced the same way: txtName is placed with Name "txtName", text "", bounds 12, 12, 300, 20. nameof(txtName) evaluates to exactly "txtName", so the result is the same.

Some edge cases stay as they are. A name that matches nothing still returns before any control is built. The ChkM property for number 28 is declared as CheckBox28, so 項目名("ChkM", 28) probably matches no member, and that slot stays empty both before and after. I am not renaming that property, because other code may refer to it. A member whose type cannot hold a T still makes SetValue throw ArgumentException. That now happens when the action is invoked, which is the same moment in 明細配置, just before 配置, so form construction stops at the same point. A get-only property of a matching name would still throw from PropertyInfo.SetValue, as it does now.

One theoretical difference deserves mention. If a name produced by 項目名 matched both a non-public field and a non-public property, for example one of them inherited from Form, the old code would set both and the new code sets only the field. GetProperty is also no longer called in that case, so an AmbiguousMatchException it might have thrown cannot happen. The slot names are TxtC, ChkM or ChkT plus a number, so such a collision is very unlikely, but it is the one place where the two versions could differ.

Several comments need updating to stay true. The comments that lived in 明細配置 about the flags and the subclass limitation move with the lookup into the new method. The ArgumentException comment now sits next to the store call. The file header gains a sentence saying that header controls are stored as they are handed to 配置 and take their Name through nameof. 配置's comment about where the Name comes from now covers both header controls and slots, since it only spoke of 明細配置.

A test through 試験Form should pin down four things. First, the five header controls are the first five entries of Controls, in their current order, and each Name equals its member name. Second, ChkM05 and ChkT05 are non-null, named "ChkM05" and "ChkT05", with texts "M05" and "T05" and bounds (72, 168, 62, 20) and (136, 168, 62, 20). Third, no control named for the ChkM slot of number 28 exists. Fourth, an override of a slot property setter in the subclass is still invoked during construction. Together these cover the order, the naming and the store-before-place contract.

@@ -5,6 +5,8 @@
  * 明細配置 creates a control only when this class declares a non-public instance field or property
  * whose name equals the string 項目名 returns, stores the new control in that member, and then passes
  * it to 配置. 配置 is the one place that sets name, text and bounds and adds the control to the form.
+ * Header controls are stored in their members as they are handed to 配置, with nameof giving the
+ * Name, so a header control's Name always follows its member's name.
  * Slot names the class does not declare are skipped, leaving that grid position empty.
  */
 namespace H1262MT
@@ -29,16 +31,13 @@
 		{
 			components = new System.ComponentModel.Container();
 			SuspendLayout();
-			txtName = new NnsTextBox.NnsTextBox();
-			Label3 = new System.Windows.Forms.Label();
-			ChkSyobetu = new System.Windows.Forms.CheckBox();
-			txtSyubetu_Nm = new NnsTextBox.NnsTextBox();
-			ChkHeder = new System.Windows.Forms.CheckBox();
-			配置(txtName, "txtName", "", 12, 12, 300);
-			配置(Label3, "Label3", "F1 更新　　F12 終了", 330, 14, 300);
-			配置(ChkSyobetu, "ChkSyobetu", "種別", 12, 40, 70);
-			配置(txtSyubetu_Nm, "txtSyubetu_Nm", "", 86, 40, 226);
-			配置(ChkHeder, "ChkHeder", "ヘッダ", 330, 40, 100);
+			// Each header control is stored in its member before 配置 adds it, and nameof keeps the
+			// Name equal to the member it is stored in.
+			配置(txtName = new NnsTextBox.NnsTextBox(), nameof(txtName), "", 12, 12, 300);
+			配置(Label3 = new System.Windows.Forms.Label(), nameof(Label3), "F1 更新　　F12 終了", 330, 14, 300);
+			配置(ChkSyobetu = new System.Windows.Forms.CheckBox(), nameof(ChkSyobetu), "種別", 12, 40, 70);
+			配置(txtSyubetu_Nm = new NnsTextBox.NnsTextBox(), nameof(txtSyubetu_Nm), "", 86, 40, 226);
+			配置(ChkHeder = new System.Windows.Forms.CheckBox(), nameof(ChkHeder), "ヘッダ", 330, 40, 100);
 			txtSyubetu_Nm.Enabled = false;
 			for (int n = 1; n <= 80; n++)
 			{
@@ -63,7 +62,8 @@
 		/// </summary>
 		private void 配置(System.Windows.Forms.Control c, string name, string text, int x, int y, int width)
 		{
-			// The Name is the same string 明細配置 used to find the member, so the control can also be
+			// For slots the Name is the same string 明細配置 used to find the member, and for header
+			// controls it is the member's own name through nameof, so every control can also be
 			// looked up by key in the form's Controls collection.
 			c.Name = name;
 			// Slot text boxes receive an empty string here, while check boxes get their caption
@@ -84,25 +84,15 @@
 		/// </summary>
 		private void 明細配置<T>(string prefix, int n, string text, int x, int y, int width) where T : System.Windows.Forms.Control, new()
 		{
-			// Instance with NonPublic matches the internal properties declared below, because
-			// reflection treats internal members as non-public. A slot member made public would
-			// not be found, and its control would be skipped without any error.
-			const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
-			// The name comes from 項目名 given the prefix and number. Both lookups below are
+			// The name comes from 項目名 given the prefix and number. Both lookups in 格納先 are
 			// case-sensitive, so the string must match a declared member exactly.
 			string name = 項目名(prefix, n);
-			// The lookup runs against this class rather than the runtime type, so a member
-			// declared only in a subclass is not found.
-			System.Reflection.FieldInfo field = typeof(FrmH1262MT_変更).GetField(name, flags);
-			// Both lookups are tried because a slot may be declared either way; the check boxes
-			// shown below are all properties.
-			System.Reflection.PropertyInfo property = typeof(FrmH1262MT_変更).GetProperty(name, flags);
-			// When neither lookup matches, nothing is created, so that grid position stays empty
-			// and no control with that name is added to the form.
-			if (field == null && property == null)
+			System.Action<object> 格納 = 格納先(name);
+			// When no member matches, nothing is created, so that grid position stays empty and no
+			// control with that name is added to the form. Returning here is the normal path for
+			// numbers the class does not declare, not an error.
+			if (格納 == null)
 			{
-				// Returning here is the normal path for numbers the class does not declare, not an
-				// error.
 				return;
 			}
 			// The control is constructed only after a member is found, so no control is ever built
@@ -111,16 +101,41 @@
 			// SetValue throws ArgumentException when the member's type cannot hold a T. A slot
 			// declared with a type incompatible with the one InitializeComponent passes for that
 			// prefix would therefore stop form construction.
-			field?.SetValue(this, c);
-			// For the properties below, this runs the setter, which locks on the form instance.
-			// Because the property is virtual, the call reaches any override in a derived class.
-			property?.SetValue(this, c);
+			格納(c);
 			// Placement comes after storing, so the member already refers to the control by the
 			// time the control joins Controls.
 			配置(c, name, text, x, y, width);
 		}
 
 		/// <summary>
+		/// Returns the action that stores a control into the field or property of this class named
+		/// name, or null when the class declares neither.
+		/// </summary>
+		private System.Action<object> 格納先(string name)
+		{
+			// Instance with NonPublic matches the internal properties declared below, because
+			// reflection treats internal members as non-public. A slot member made public would
+			// not be found, and its control would be skipped without any error.
+			const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
+			// The lookups run against this class rather than the runtime type, so a member
+			// declared only in a subclass is not found.
+			System.Reflection.FieldInfo field = typeof(FrmH1262MT_変更).GetField(name, flags);
+			if (field != null)
+			{
+				return value => field.SetValue(this, value);
+			}
+			// A slot may be declared either way; the check boxes shown below are all properties.
+			// Their setter locks on the form instance, and because the property is virtual the
+			// call reaches any override in a derived class.
+			System.Reflection.PropertyInfo property = typeof(FrmH1262MT_変更).GetProperty(name, flags);
+			if (property != null)
+			{
+				return value => property.SetValue(this, value);
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// With the names matching number 6, the loop puts this box at x = 12 + 5 / 20 * 196 + 60 =
 		/// 72 and y = 72 + 5 * 24 = 192. Like every property below, it stays null until 明細配置 finds
 		/// it by name and stores a new control.
